The numbered attacks have an order, Attack1 through Attack5, but their animator ids do not, because each is a hash of its name. Code that wants to step through a combo, or pick an attack by its number, has to spell out its own chain of comparisons over the five fields. Please let callers get an attack's id from its number, and get the attack that follows the current one in a combo of a chosen length, starting again at Attack1 after the last. Unusable numbers or lengths should fail clearly. Existing ids must keep working as they do.

The five attack fields are each set from Animator.StringToHash on their own name, so the digit in the name never reaches the id. The comment above them says as much: the hashes are not consecutive, and code must use the fields. That is a correct warning, but it leaves the caller without help. The order of the attacks is known here and nowhere else in usable form, so anyone who wants "the next one" has to write it out by hand.

I know that a soldier sets Attack1 and a gorilla sets Attack2 by naming the field directly. That is fine for a fixed move and has to stay as it is. It gets awkward once the move varies, for instance a combo that advances on each press or an enemy that picks among several attacks at random. Each such place would need its own switch or its own array of the same five ids, and a slip in one would be hard to notice, since an id is just an int.

The smallest cure is one private array holding the five ids in order, with two small methods over it. AttackByNumber takes the number as it appears in the name, so 1 means Attack1, which reads better than a zero-based index. NextAttack takes the current id and the length of the combo. I considered building the name from the number and hashing it on request, but that hashes a string on every call, which the opening comment says this class exists to avoid, and it would happily return an id for an Attack9 that has no field. I also prefer a method to a public array, because the elements of a public array could be overwritten by any caller even when the field is read-only.

The length is a required argument because an animator controller probably does not always have all five attack parameters. If the method always ran through to Attack5, a character with three attacks would be handed an id its controller lacks. Making the caller say how many attacks the combo has keeps that decision where the knowledge is.

Take a combo of three. Today, Attack1 + 1 is merely the hash plus one, not the id of Attack2. With the new method, NextAttack(Attack1, 3) finds index 0, moves to 1 and returns Attack2. NextAttack(Attack3, 3) moves to 3, which is not below the length, so it returns Attack1. NextAttack(Null, 3) finds nothing, so the search gives -1, the step gives 0, and the combo opens with Attack1. Any id that is not an attack, such as Walk, opens it in the same way, and Attack5 passed with length 3 also restarts at Attack1 instead of running past the combo.

Bad arguments need a decision. A number of 0 or 6, or a length outside 1 to 5, is a programming mistake, and quietly returning Null would look like a character that simply refuses to attack. Both methods therefore throw an ArgumentOutOfRangeException naming the argument. One trap sits in the array itself: C# runs static field initialisers in textual order, so an array declared above the attack fields would capture five zeros without any error. It has to follow Attack5, and the comment on it should say why so that nobody tidies it upwards.

The comment on the attack fields also needs mending, since using the fields directly is no longer the only way, and the opening comment should mention the new ability. A test should pin that AttackByNumber gives the matching field for 1 to 5 and throws for 0 and 6. For NextAttack it should cover a full walk with length 5 back to Attack1, the wrap at length 3, a length of 1 always giving Attack1, a start from Null, and the throw for lengths 0 and 6. The walk also guards the declaration order, because an array of zeros would fail at once.

@@ -2,7 +2,8 @@
  * Turns the names of animator parameters into int ids once, with Animator.StringToHash, when the
  * class is first used, so callers pass an int instead of hashing a string on each call. Each field
  * is read-only, so the same value is used everywhere. Null, set to 0, sits beside the hashed names
- * but is not hashed from any name.
+ * but is not hashed from any name. The numbered attacks can also be looked up by number or stepped
+ * through in order, because their ids carry no order of their own.
  */
 using UnityEngine;
 
@@ -25,13 +26,18 @@
     public static readonly int Appear = Animator.StringToHash("Appear");
     /// <summary>
     /// The hashes of Attack1 to Attack5 are not consecutive numbers, so code cannot get the next
-    /// attack by adding to an id and must use these fields.
+    /// attack by adding to an id. It must use these fields, or AttackByNumber and NextAttack.
     /// </summary>
     public static readonly int Attack1 = Animator.StringToHash("Attack1");
     public static readonly int Attack2 = Animator.StringToHash("Attack2");
     public static readonly int Attack3 = Animator.StringToHash("Attack3");
     public static readonly int Attack4 = Animator.StringToHash("Attack4");
     public static readonly int Attack5 = Animator.StringToHash("Attack5");
+    /// <summary>
+    /// Attack1 to Attack5 in order. Static fields are set from top to bottom, so this must stay
+    /// below the five fields it reads, or it would hold only zeros.
+    /// </summary>
+    private static readonly int[] Attacks = { Attack1, Attack2, Attack3, Attack4, Attack5 };
     public static readonly int BeHit = Animator.StringToHash("BeHit");
     public static readonly int Broken = Animator.StringToHash("Broken");
     public static readonly int Collect = Animator.StringToHash("Collect");
@@ -59,4 +65,34 @@
     public static readonly int Throw = Animator.StringToHash("Throw");
     public static readonly int Walk = Animator.StringToHash("Walk");
     public static readonly int WalkAttack = Animator.StringToHash("WalkAttack");
+
+    /// <summary>
+    /// The id of the attack with the given number, from 1 for Attack1 to 5 for Attack5.
+    /// </summary>
+    public static int AttackByNumber(int number)
+    {
+        if (number < 1 || number > Attacks.Length)
+        {
+            throw new System.ArgumentOutOfRangeException(nameof(number));
+        }
+
+        return Attacks[number - 1];
+    }
+
+    /// <summary>
+    /// The id of the attack that follows current in a combo made of the first length attacks.
+    /// The combo starts at Attack1 when current is Null or any other id that is not an attack,
+    /// and starts again there after its last attack.
+    /// </summary>
+    public static int NextAttack(int current, int length)
+    {
+        if (length < 1 || length > Attacks.Length)
+        {
+            throw new System.ArgumentOutOfRangeException(nameof(length));
+        }
+
+        // IndexOf gives -1 for an id that is not an attack, so next is then 0.
+        int next = System.Array.IndexOf(Attacks, current) + 1;
+        return next < length ? Attacks[next] : Attack1;
+    }
 }
